A bounds traversal can report only one total. There is no way to ask, partway through, what extent a particular subtree contributed, so finding that out takes a second traversal. The total itself is also fragile. A Bounds assigned to Result is lost as soon as it is rebuilt from collected boxes, and the assigned object is overwritten in the process.

Callers should be able to read the extent of a nested part of a running traversal without affecting the total. An assigned Result should stay intact and act as the starting extent for boxes added later. Traversals that use neither must get the total they get today.

BoundsContext keeps every collected box in one flat list, mBoundingBoxes, and merges that list into mResult when Result is read while mbBoundingBoxesDirty is set. This suits the main use, where a traversal runs to the end and the caller reads one number. It records nothing about where in the traversal a box arrived, so the only question it can answer is the total.

The missing piece for subtree extents is therefore small. The boxes are already kept individually and in arrival order, and a depth-first traversal adds all boxes of a subtree next to each other. If I remember how long the list was when the subtree began, everything from that position on belongs to the subtree. No box has to be tagged or copied on arrival, and AddBounds keeps its two statements.

The second weakness sits in the Result property. The setter only stores the value in mResult and leaves the dirty flag alone, while the getter, when dirty, calls SetEmpty on whatever mResult refers to and fills it from the list. So an assigned Bounds is not merely forgotten. The caller's own object is emptied and refilled with other boxes. The comment in the getter admits the discarding, but not that the caller's object is changed.

Take extents along one axis. A box A covering 0 to 1 is added and not yet read, then a Bounds S covering 10 to 12 is assigned. Reading Result under the present lines finds the flag set, empties S, and returns S now covering 0 to 1. With box B covering 4 to 6 added next, the read gives 0 to 6. Nothing of the assigned 10 to 12 is left anywhere.

Under the new lines the first read returns S itself, still 10 to 12, because no box has arrived since the assignment. After B is added, the merge takes S and B but not A, and Result covers 4 to 12 in an object the context owns. S still reads 10 to 12. I take assignment to mean that the value replaces what was collected so far, which is the ordinary meaning of setting a property, and later boxes extend it.

These two matters belong together because both depend on which stretch of the list counts. The obvious fix for the setter is to clear the list and put the assigned value in as its first element. That would break subtree extents, since positions remembered by open scopes would point past the end of a shortened list. Instead I leave the list alone and remember its length at the moment of assignment in mStartBoxCount. Total and scopes then each read their own tail of the same list.

For the interface I follow what the class already does with world matrices: a push, a pop and a property that looks at the innermost entry. PushBoundsScope records the current count, ScopeBounds merges from the innermost recorded count, and PopBoundsScope drops it. I considered having the pop return the merged Bounds, but then every scope would pay for a merge even when nobody wants the value. With a separate property an unread scope costs one integer.

Nesting falls out of the positions. Suppose an outer scope opens after A, box B of 4 to 6 is added, an inner scope opens, and C covering 8 to 9 is added. The outer mark is 1 and the inner mark is 2. ScopeBounds gives 8 to 9 inside the inner scope, and after that is popped it gives 4 to 9 for the outer one. Result gives 0 to 9 throughout, because popping removes only the mark and never a box.

There are a few edges to settle. A scope with no boxes returns a freshly constructed Bounds, and I skip the merge there so that Add never receives an empty list, which the present code also avoids because the flag is only raised by an added box. Outside any scope ScopeBounds falls back to Result, much as WorldMatrix falls back to identity. An unpaired pop throws from the stack, the same as an unpaired matrix pop.

Assigning Result inside an open scope needs a rule as well. The assigned value did not come from a node in that subtree, so the scope ignores it and keeps reporting the boxes added since it was opened, including those that came before the assignment. Only the total starts over. The documentation on the property and on the scope members states this, because otherwise the two readings could look contradictory to someone comparing them.

Self-assignment deserves care. If someone writes the current Result back to the context, the starting extent and the object used for merging would be the same instance, and the next SetEmpty would wipe the start. The setter therefore gives mResult a fresh Bounds each time, built from the same storage provider as the field initializer. This also means an object handed out before the assignment is no longer changed by later rebuilds. The setter clears the dirty flag too, since older boxes no longer count.

For existing callers little moves. Scene builds a context, sets filters and checks the Count of Result, and TreeInstance passes its boxes to AddBounds; neither needs to know about any of this. Without an assignment mStartBoxCount stays 0, so the rebuild merges all boxes in the order they arrived into the same mResult instance. The one difference is a shallow copy of the list by GetRange, which is small beside merging the boxes.

Two things lie outside these lines. Merging a list that contains an empty starting Bounds is probably harmless, but the behaviour of Add for that case should be checked. Ray interval queries probably bypass AddBounds and write to the min and max arrays, in which case a scope would report an empty extent during such a query, just as the total would. I do not try to split ray intervals by subtree here, because the caller owns those arrays.

Tests should pin down the A, S, B sequence above, checking both the returned extent and that S is unchanged, and the same sequence with Result assigned to itself. For scopes they should cover the nested case, an empty scope, a read outside any scope, and an assignment made while a scope is open. A plain run of several AddBounds calls with a read in the middle should show that the total still covers every box, and that the same instance comes back when nothing was assigned.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Traversal context utilized by the Scene.GetBounds operation to traverse a scene and 
     /// compute the bounding box encapsulating all visible nodes within the scene.
+    /// Bounds scopes give the extent of a part of the traversal, such as a single subtree,
+    /// without affecting the overall result.
     /// </summary>
     internal class BoundsContext : Context
     {
@@ -36,7 +38,7 @@
         private bool mbFilterNoGroundEffect;
 
         /// <summary>
-        /// True when bounding boxes were added since the result was last computed.
+        /// True when bounding boxes were added since the result was last computed or assigned.
         /// </summary>
         private bool mbBoundingBoxesDirty;
 
@@ -64,8 +66,25 @@
         private Bounds mResult = new Bounds(Interfaces.Storage.GlobalStorageProvider.Instance);
 
         /// <summary>
-        /// Boxes are collected here and merged into mResult only when Result is read after a
-        /// change.
+        /// True when a Bounds was assigned to Result and mStartBounds is in use.
+        /// </summary>
+        private bool mbStartBoundsAssigned;
+
+        /// <summary>
+        /// The Bounds last assigned to Result. It belongs to the caller and is only read.
+        /// </summary>
+        private Bounds mStartBounds;
+
+        /// <summary>
+        /// Number of boxes collected before Result was last assigned. These no longer count
+        /// towards Result, but may still belong to an open bounds scope.
+        /// </summary>
+        private int mStartBoxCount;
+
+        /// <summary>
+        /// Boxes are collected here in order of arrival and merged only when Result is read
+        /// after a change, or when ScopeBounds is read. Boxes are never removed, because open
+        /// scopes refer to them by position.
         /// </summary>
         private List<Bounds> mBoundingBoxes = new List<Bounds>();
 
@@ -73,6 +92,11 @@
         /// Stack used to store world space transformations as we traverse the scene.
         /// </summary>
         private Stack<Matrix3d> mMatrixStack = new Stack<Matrix3d>();
+
+        /// <summary>
+        /// For each open bounds scope, the number of boxes collected when it was opened.
+        /// </summary>
+        private Stack<int> mBoundsScopeStack = new Stack<int>();
 
         /// <summary>
         /// True if rayInterval query is enabled.
@@ -203,17 +227,30 @@
 
         /// <summary>
         /// The computed object bound results based on current state of the scene.
+        /// An assigned Bounds replaces everything collected so far and is extended by the boxes
+        /// added afterwards. The assigned object itself is not modified.
         /// </summary>
         public Bounds Result
         {
             get
             {
+                if (mbStartBoundsAssigned && mBoundingBoxes.Count == mStartBoxCount)
+                {
+                    // Nothing was added since the assignment.
+                    return mStartBounds;
+                }
+
                 if(mbBoundingBoxesDirty)
                 {
-                    // The result is rebuilt from every box collected so far; a Bounds assigned
-                    // through the setter is discarded by the next rebuild after AddBounds.
+                    // The result is rebuilt from the assigned Bounds, if any, and every box
+                    // collected since.
+                    List<Bounds> boxes = GetBoxesFrom(mStartBoxCount);
+                    if (mbStartBoundsAssigned)
+                    {
+                        boxes.Insert(0, mStartBounds);
+                    }
                     mResult.SetEmpty();
-                    mResult.Add(mBoundingBoxes);
+                    mResult.Add(boxes);
                     mbBoundingBoxesDirty = false;
                 }
 
@@ -221,8 +258,23 @@
             }
             set
             {
-                mResult = value;
-            }
+                mStartBounds = value;
+                mbStartBoundsAssigned = true;
+                mStartBoxCount = mBoundingBoxes.Count;
+
+                // The value may be the Bounds this context handed out earlier, so later boxes
+                // are merged into a new object.
+                mResult = new Bounds(Interfaces.Storage.GlobalStorageProvider.Instance);
+                mbBoundingBoxesDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the boxes collected from the given position on.
+        /// </summary>
+        private List<Bounds> GetBoxesFrom(int start)
+        {
+            return mBoundingBoxes.GetRange(start, mBoundingBoxes.Count - start);
         }
 
         /// <summary>
@@ -257,6 +309,47 @@
         }
 
         /// <summary>
+        /// Bounds of the boxes added since the innermost open scope was pushed, including those
+        /// of scopes nested in it. A Bounds assigned to Result is not part of any scope.
+        /// </summary>
+        public Bounds ScopeBounds
+        {
+            get
+            {
+                // Outside any scope the whole traversal is meant.
+                if (mBoundsScopeStack.Count == 0)
+                {
+                    return Result;
+                }
+
+                Bounds scopeBounds = new Bounds(Interfaces.Storage.GlobalStorageProvider.Instance);
+                List<Bounds> boxes = GetBoxesFrom(mBoundsScopeStack.Peek());
+                if (boxes.Count != 0)
+                {
+                    scopeBounds.Add(boxes);
+                }
+                return scopeBounds;
+            }
+        }
+
+        /// <summary>
+        /// Open a bounds scope. Push and Pop must be paired.
+        /// </summary>
+        public void PushBoundsScope()
+        {
+            mBoundsScopeStack.Push(mBoundingBoxes.Count);
+        }
+
+        /// <summary>
+        /// Close the innermost bounds scope. Its boxes still count towards Result and towards
+        /// the enclosing scopes.
+        /// </summary>
+        public void PopBoundsScope()
+        {
+            mBoundsScopeStack.Pop();
+        }
+
+        /// <summary>
         /// Add another node's bounding box to this traversal context.
         /// </summary>
         /// <param name="bounds">The node's bounding object.</param>
